When a connection string names the server or the database under more than one accepted keyword, each value is written to the builder in turn and simply overwritten by the next, so precedence is only implied by statement order. Make the precedence for DataSource and InitialCatalog explicit, with only the winning keyword's value converted and assigned. Which keyword wins must not change, because existing conversions depend on it.

DataSource is filled from four keywords, fetched through Handler as 1788, 463, 2066 and 130, and each has its own lookup, null test and assignment. The assignment is identical all four times. InitialCatalog repeats the pattern for 828 and 640. The rule that matters, that the last present keyword wins, exists only as a side effect of overwriting, and a comment has to explain it. Anyone who reorders these blocks while tidying would silently point a connection at a different server or database.

I want one lookup expression per property, followed by a single null test and a single assignment. The indexer already signals an absent keyword with null, so chaining the lookups with the null-coalescing operator says exactly what is meant: take the first present keyword from a list ordered by precedence. Since the present code lets the last one win, the list has to run backwards: 130, 2066, 463, 1788 for DataSource, and 640, 828 for InitialCatalog. A loop over an array of keywords would also remove the repetition, but it would keep the overwriting and leave precedence implied. A helper method seems too much for two short chains.

Suppose keyword 1788 carries A and keyword 130 carries B. Today DataSource becomes A, then B; with the chain, the lookup for 130 succeeds and B is assigned once. If only 1788 is present with A, today the first block sets A and the other three do nothing; the chain falls through three nulls and gives A as well. For the database, 828 with Sales and 640 with Archive ends as Archive both ways. When no keyword is present, nv is null and the property stays untouched, as it does now.

There is one difference at the margin. A losing keyword's first value is no longer read, converted or assigned, and once a stronger keyword is found, the weaker names are not fetched from Handler either. For ordinary text this cannot alter the result, because the value was about to be overwritten. If a losing keyword had a first value that the conversion or the builder rejects, that failure would no longer occur. I accept this, since a value that is going to be discarded should not decide whether the conversion succeeds. A winning value is still converted and assigned as before, so a bad one still fails.

The two properties should change together, because the InitialCatalog comment refers back to DataSource and speaks of the later keyword, which would mislead beside a list that puts the strongest first. Both comments therefore need to describe the new order. A test should cover each keyword alone, then every pair for the same property with distinct values, checking that the resulting string carries the value of the keyword that wins today. A pair supplied in both textual orders is worth including, as precedence should follow the keyword and probably not its position in the input.

@@ -74,29 +74,16 @@
                 builder.ConnectTimeout = ConvertUtilities.ChangeType<int>(nv[0], Handler.GetValue<int>(1689, Assembly.GetExecutingAssembly()));
             }
 
-            nv = coll[Handler.GetValue<string>(1788, Assembly.GetExecutingAssembly())];
+            // DataSource can come from four keywords, listed here from highest to lowest
+            // precedence; only the first one present decides the server.
+            nv = coll[Handler.GetValue<string>(130, Assembly.GetExecutingAssembly())]
+                ?? coll[Handler.GetValue<string>(2066, Assembly.GetExecutingAssembly())]
+                ?? coll[Handler.GetValue<string>(463, Assembly.GetExecutingAssembly())]
+                ?? coll[Handler.GetValue<string>(1788, Assembly.GetExecutingAssembly())];
             if (nv != null)
             {
                 builder.DataSource = ConvertUtilities.ChangeType<string>(nv[0]);
             }
-            // DataSource can come from four keywords, and later assignments overwrite earlier
-            // ones, so the last present keyword in this sequence decides the server; if the first
-            // and fourth are both given, the fourth's value ends up in the output.
-            nv = coll[Handler.GetValue<string>(463, Assembly.GetExecutingAssembly())];
-            if (nv != null)
-            {
-                builder.DataSource = ConvertUtilities.ChangeType<string>(nv[0]);
-            }
-            nv = coll[Handler.GetValue<string>(2066, Assembly.GetExecutingAssembly())];
-            if (nv != null)
-            {
-                builder.DataSource = ConvertUtilities.ChangeType<string>(nv[0]);
-            }
-            nv = coll[Handler.GetValue<string>(130, Assembly.GetExecutingAssembly())];
-            if (nv != null)
-            {
-                builder.DataSource = ConvertUtilities.ChangeType<string>(nv[0]);
-            }
 
             nv = coll[Handler.GetValue<string>(2406, Assembly.GetExecutingAssembly())];
             if (nv != null)
@@ -116,14 +103,10 @@
                 builder.Enlist = ConvertUtilities.ChangeType<bool>(nv[0]);
             }
 
-            nv = coll[Handler.GetValue<string>(828, Assembly.GetExecutingAssembly())];
-            if (nv != null)
-            {
-                builder.InitialCatalog = ConvertUtilities.ChangeType<string>(nv[0]);
-            }
-            // As with DataSource, the later keyword takes precedence for InitialCatalog when both
-            // are present.
-            nv = coll[Handler.GetValue<string>(640, Assembly.GetExecutingAssembly())];
+            // As with DataSource, the keyword listed first takes precedence for InitialCatalog
+            // when both are present.
+            nv = coll[Handler.GetValue<string>(640, Assembly.GetExecutingAssembly())]
+                ?? coll[Handler.GetValue<string>(828, Assembly.GetExecutingAssembly())];
             if (nv != null)
             {
                 builder.InitialCatalog = ConvertUtilities.ChangeType<string>(nv[0]);
